The lute passbook and wallet screens run queries that get slower as the subscription and transaction tables grow. The patronage passbook matches the caller against either the subscriber or the artist profile's owner with a single OR spanning two joined tables, which in practice scans every subscription on each page request. The wallet total runs a separate aggregate over the user's transactions for each wallet. Both should read only the caller's own rows, once. The rows, their values, the paging and the order each screen gets must stay exactly as they are today.

GetPatronageLutePassbookDetail builds one SELECT over DonationSubscription, joined to DonationPlan and LEFT JOINed to ArtistProfile, filtered by `s.UserId = @p0 OR a.UserId = @p0`. The two sides of that OR sit on different tables, one of them on the optional side of an outer join. SQLite cannot turn it into an index seek on either column, so it walks every subscription, and it does so on each page request. The two CASE expressions then work out, row by row, which side of the OR matched. The query really describes two disjoint lookups that have been folded into one.

I split it into two branches joined with UNION ALL. The patron branch keeps the LEFT JOIN to ArtistProfile, filters on `s.UserId = @p0` alone, and hard-codes BeatType 2 with OtherUserId `IFNULL(a.UserId, 0)`, exactly what the CASE gave when the subscriber matched. The owner branch uses an inner JOIN, because `a.UserId = @p0` already requires a profile row. It hard-codes BeatType 1 with OtherUserId `s.UserId`, matching the old ELSE arms. Each branch now filters on one column, so an index on that column can probably be used. A single `ORDER BY TransactionId DESC` after the compound keeps the old order. SubscriptionId is unique, so there are no ties to reorder.

The one real trap is a user who subscribes to their own profile. Under the OR that row appeared once, with BeatType 2, because the CASE tests `s.UserId = @p0` first. With UNION ALL it would match both branches. So the owner branch also requires `s.UserId IS NOT @p0`. I use IS NOT rather than `<>` so that a subscription with a NULL UserId still shows up for the profile owner, as it did before. A `<>` test would evaluate to NULL there and silently drop the row. I don't use UNION instead, because it would sort and compare whole rows to remove duplicates, which costs more and is not obviously correct.

To avoid writing the long column list twice, I add a small private static builder for one branch. It takes the BeatType, the OtherUserId expression, the join keyword and the WHERE clause. It is private, so nothing outside the class changes. The column names and their order are the same as today, so BeatsPassbookViewModel maps identically. DbHelper.Page still receives one SQL string with `@p0` and the page index. It probably appends LIMIT and OFFSET or wraps the statement. I still have to check that it treats a compound SELECT ending in ORDER BY as a whole, since a trailing LIMIT is valid on a compound in SQLite.

An example: user 7 has subscription 10 as patron of a profile owned by 9, subscription 11 where user 5 sponsors 7's profile, and subscription 12 on 7's own profile. Today the passbook returns 12 (BeatType 2, OtherUserId 7), then 11 (BeatType 1, OtherUserId 5), then 10 (BeatType 2, OtherUserId 9). With the new query the patron branch yields 10 and 12, the owner branch yields only 11 because 12 is excluded, and the final sort gives 12, 11, 10 with the same values.

GetLuteWalletTotal runs a correlated subquery per wallet, each one filtering LuteTransaction on WalletId, UserId and Status 2. Unless there is a composite index matching that exact filter, each wallet re-reads the user's transactions. I replace it with one grouped derived table: the user's paid transactions, summed per WalletId with the same credit-minus-debit TOTAL, LEFT JOINed to LuteWallet. The user's rows are then read once, however many wallets exist.

Totals must not change. TOTAL over no rows gives 0.0, while a missing group in the LEFT JOIN gives NULL. So the outer select uses `IFNULL(t.TotalLute, 0.0)`. A wallet with only pending (Status 1) rows still shows 0.0, and every wallet is still listed in WalletId order. For example, a user with a paid credit of 50 and a paid debit of 20 in wallet 2, and a pending credit of 100 in wallet 1, gets wallet 1 = 0.0 and wallet 2 = 30.0 under both forms.

Tests should cover several cases. The self-subscription row must appear exactly once with BeatType 2. A subscription whose profile row is missing must show OtherUserId 0. Paging across the boundary between the two branches must keep the descending SubscriptionId order. Wallet totals must ignore pending rows and return 0.0 for empty wallets.

@@ -14,6 +14,19 @@
         /// <summary>The wallet a user sells lute from: the lute earned from patrons.</summary>
         private const long SellWalletId = 2;
 
+        /// <summary>
+        /// One side of the patronage passbook: subscriptions joined to their plan and artist profile, with the fixed
+        /// BeatType and the OtherUserId of that side. Each side filters on a single column, so neither needs an OR
+        /// across the joined tables that would scan every subscription.
+        /// </summary>
+        private static string PatronagePassbookSide(int BeatType, string OtherUserId, string ArtistJoin, string Where)
+        {
+            return "SELECT s.SubscriptionId AS TransactionId, " + BeatType + " AS BeatType, d.LutePerMonth AS Beats, d.Title, "
+                + (int)CMModules.ArtistLuteSponsored + " AS ModuleType, s.ArtistProfileId AS ModuleId, " + OtherUserId + " AS OtherUserId, s.CreatedOn "
+                + "FROM DonationSubscription s JOIN DonationPlan d ON d.DonationPlanId = s.DonationPlanId "
+                + ArtistJoin + " ArtistProfile a ON a.ArtistProfileId = s.ArtistProfileId WHERE " + Where;
+        }
+
         public LuteDAL()
         {
         }
@@ -24,17 +37,20 @@
         /// </summary>
         public CommonServiceResponse<CommonPagingResultContainer<List<BeatsPassbookViewModel>>> GetPatronageLutePassbookDetail(CommonPagingFilterRequest<LutePassbookRequestViewModel> _Request, long UserId)
         {
-            return DbHelper.Success(DbHelper.Page<BeatsPassbookViewModel>("SELECT s.SubscriptionId AS TransactionId, CASE WHEN s.UserId = @p0 THEN 2 ELSE 1 END AS BeatType, "
-                + "d.LutePerMonth AS Beats, d.Title, " + (int)CMModules.ArtistLuteSponsored + " AS ModuleType, s.ArtistProfileId AS ModuleId, "
-                + "CASE WHEN s.UserId = @p0 THEN IFNULL(a.UserId, 0) ELSE s.UserId END AS OtherUserId, s.CreatedOn FROM DonationSubscription s "
-                + "JOIN DonationPlan d ON d.DonationPlanId = s.DonationPlanId LEFT JOIN ArtistProfile a ON a.ArtistProfileId = s.ArtistProfileId "
-                + "WHERE s.UserId = @p0 OR a.UserId = @p0 ORDER BY s.SubscriptionId DESC", _Request.PageIndex, UserId));
+            // The patron side keeps the self-subscription row; the owner side skips it so it is not listed twice.
+            return DbHelper.Success(DbHelper.Page<BeatsPassbookViewModel>(
+                PatronagePassbookSide(2, "IFNULL(a.UserId, 0)", "LEFT JOIN", "s.UserId = @p0")
+                + " UNION ALL "
+                + PatronagePassbookSide(1, "s.UserId", "JOIN", "a.UserId = @p0 AND s.UserId IS NOT @p0")
+                + " ORDER BY TransactionId DESC", _Request.PageIndex, UserId));
         }
 
         public CommonServiceResponse<List<LuteWalletViewModel>> GetLuteWalletTotal(long UserId)
         {
-            return DbHelper.Success(DbHelper.Query<LuteWalletViewModel>("SELECT w.WalletId, w.WalletTitle, (SELECT TOTAL(CASE t.TransactionType WHEN 'credit' THEN t.TransactionAmount "
-                + "ELSE -t.TransactionAmount END) FROM LuteTransaction t WHERE t.WalletId = w.WalletId AND t.UserId = @p0 AND t.Status = 2) AS TotalLute FROM LuteWallet w ORDER BY w.WalletId", UserId));
+            // The user's paid rows are summed once per wallet in a single pass, not re-read for every wallet.
+            return DbHelper.Success(DbHelper.Query<LuteWalletViewModel>("SELECT w.WalletId, w.WalletTitle, IFNULL(t.TotalLute, 0.0) AS TotalLute FROM LuteWallet w "
+                + "LEFT JOIN (SELECT WalletId, TOTAL(CASE TransactionType WHEN 'credit' THEN TransactionAmount ELSE -TransactionAmount END) AS TotalLute "
+                + "FROM LuteTransaction WHERE UserId = @p0 AND Status = 2 GROUP BY WalletId) t ON t.WalletId = w.WalletId ORDER BY w.WalletId", UserId));
         }
 
         public CommonServiceResponse<CommonPagingResultContainer<List<LuteTransactionsViewModel>>> GetLuteWalletTransactionsList(CommonPagingFilterRequest<LutePassbookRequestViewModel> _Request, long UserId)
